A needle tail's length can only be given as a percent string, so markup holding a number must build that text itself, and a comma-decimal culture can yield "12,5%". Let users set LengthPercent as a number, overriding Length when given and leaving existing usages unchanged.

Length is a string parameter with a default of "0%", serialized as "length". A page that computes the tail length as a number therefore has to append the percent sign itself. The obvious way to do that, string interpolation in the markup, formats with the current culture. With 12.5 under a German culture the result is "12,5%", which whatever reads the length probably does not parse as intended. The component knows the format it wants, so it is the better place to produce it.

I add a nullable double, LengthPercent, and leave Length as it is. Changing Length to a numeric type would break every page that passes a string, and reinterpreting a bare "20" would alter what existing markup means. The new value only feeds Length, so I mark it JsonIgnore: the payload should keep its single "length" entry and not gain a key the client side probably does not know. FormattableString.Invariant does the formatting and comes from System.

The conversion belongs in OnParametersSet, not next to the Parent.NeedleTail assignment in OnInitialized, because the latter runs once and would miss a number that changes on a later render. The pointer holds a reference to this same object, so an updated Length is there for it to read; whether the gauge then redraws depends on the pointer and still has to be checked. With LengthPercent at 12.5, Length becomes "12.5%" in any culture; with 20 it becomes "20%". With LengthPercent unset, a Length of "15%" stays "15%" and an omitted one stays "0%".

If both are supplied, the number wins, and the doc comment says so. One edge remains: if LengthPercent goes back to null while Length is not supplied, Length keeps the last computed text. I accept that, since the component cannot tell that text from one set by the caller. Tests should pin the comma-culture case, the precedence, the untouched default, a changed number on re-render, and the absence of the new property from the JSON.

@@ -56,6 +56,13 @@
 
 		/// </summary>
 		[Parameter]		[DefaultValue("0%")]		[JsonProperty("length")]        public string Length { get; set; } = "0%";
+
+		/// <summary>
+		/// Specifies the length of the gauge pointer as a number, so 12.5 gives a Length of "12.5%".
+		/// Takes precedence over Length when set.
+		/// <br/><br/><p><b>Type:</b></p> System.Double</br>
+		/// </summary>
+		[Parameter]		[JsonIgnore]        public double? LengthPercent { get; set; }
 		
     
 		protected override void OnInitialized()
@@ -63,6 +70,18 @@
 			// Color has no DefaultValue and stays null unless set, while Length is "0%" by
 			// default. The last tail initialized in a pointer is the one kept.
 			Parent.NeedleTail = this;
+		}
+
+		/// <summary>
+		/// Writes LengthPercent into Length on every parameter update, so later changes are followed.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (LengthPercent.HasValue)
+			{
+				// Invariant, because a comma-decimal culture would give "12,5%".
+				Length = FormattableString.Invariant($"{LengthPercent.Value}%");
+			}
 			
 		}
 
